On the map, the hover card only appears when the cursor is close to a connection's remote end point. Resting on the line itself does nothing, so once that end is scrolled out of view you cannot find out what a line belongs to. When several lines run close together, the card also doesn't show which one it describes.

Pointing at a recent connection's line should bring up its card too, and the described line should stand out while the card is open, including after a zoom or refresh. A nearby end point still takes precedence, the home marker should not trigger cards for lines, and lines and dots must not cover the card.

The hover search in `MapCanvas_MouseMove` walks `_history`, projects each event's country point and keeps the closest one under `HoverRadius`. The only thing it measures is the distance from that projected point to the cursor. The comment above the handler speaks of hovering near a connection, but a connection on this map is mostly a long curve, and the curve plays no part in the search.

A concrete case makes the gap plain. Put home at (200, 300) and the remote point at (600, 300), and rest the cursor exactly on the middle of the line at x = 400. It is at least 200 px from the remote point, so unless `HoverRadius` is larger than that, which I doubt, `hit` stays null and the handler hides the card. With the line measured as well, its distance is practically zero, the event becomes the line candidate, and the card opens.

The line has to be measured against what is actually drawn. `ArcPoint` already gives positions along the curve between two points, so I sample it at 24 even steps and take the shortest distance to the straight pieces in between. Measuring only to the sampled points would leave dead spots: on a line 1000 px long they sit roughly 40 px apart. For a piece from (0, 0) to (10, 0) and a cursor at (4, 3), the projection lands at 0.4 of the piece and the distance is 3, which is within reach.

I considered WPF's own hit testing on the `Path` elements, since `AddArc` creates one per line. The trail lines are thin, so the user would have to hit them almost exactly, and a `Path` carries no event from which to fill in IP, port and app. Attaching mouse handlers to every shape would also mean rewiring them each time the arcs are rebuilt. Staying with the search over `_history` keeps the existing source for the card text.

Lines need a tighter reach than end points. An end point is a small target and deserves a generous radius, whereas a line crosses much of the canvas, and a generous radius around each would make cards pop up almost everywhere on a busy map. I use 8 px for lines and leave `HoverRadius` governing the end points.

Precedence matters because a line to one country often passes over another. Suppose the cursor is 5 px from one country's point and exactly on a line heading elsewhere. Provided `HoverRadius` exceeds 5, the present code picks the country under the cursor, and a plain closest-wins rule across both measures would start picking the passing line instead. So I track the two candidates separately and fall back to the line only when no end point is in reach. Every hover that finds something today then finds the same event.

Home is the other awkward spot, since every line starts there. Right on the marker all of them are at distance zero, and the first listed event would win for no good reason. I therefore skip the line test while the cursor is within `HoverRadius` of home, and also when `_home` is null, because there is then no line to point at. End points close to home are still tested as before.

Measuring curves on every mouse move costs more than a single subtraction, and `_history` can hold many events for the same country. Those events share one projected point and one curve, and the comparison is strict, so a later event from a country can never beat an earlier one. Remembering which `Iso` values have been tried and skipping repeats leaves the outcome unchanged and limits the curve work to one pass per country.

For the emphasis I draw one extra arc over the others at thickness 4.5 and full opacity. Current flows are clamped to 3.5 and drawn at 0.9, so the extra one is always the heavier. It keeps the inbound or outbound colour, since direction is part of what the card reports. If `AddArc` hands back the `Path` it creates, the extra arc can live in `_arcShapes` with the rest and be taken out individually when the hovered event changes. On each move I compare references, so moving along the same line does not rebuild the shape.

The extra arc has to survive redraws. The periodic refresh calls `RedrawArcs` on its own, and zooming or panning probably ends up there too, so drawing it as the last step of `RedrawArcs` gives it the current projection and keeps it above the fresh arcs. A redraw may already have dropped the old shape from `_arcShapes`, so the removal touches the canvas only when the list still held it. `HideHoverCard` forgets the event and removes the shape, so every path that closes the card clears the emphasis. Switching the map off already calls it right after clearing the arcs.

Stacking needs attention as well. The card is added to `MapCanvas` once in `CreateHoverCard`, with no stacking order set there, while arcs are added again and again. Later children are drawn on top, so the heavy arc could run straight through the card text. Giving the card a higher z-index settles that for ordinary lines and dots too. I spell out the full `Panel` type name so it cannot clash with another type of that name.

One limit remains: a thick flow line whose country has no event left within `TrailLife` still yields no card, because there is no event to describe. A test of the distance helper should pin a point on the curve, one beyond an end, and a zero-length arc, where the length guard prevents a division by zero. By hand I would check a line with its remote end off-canvas, a country under a passing line, the home marker, and zooming with the card open.

@@ -144,9 +144,12 @@
             double thickness = Math.Min(1.0 + Math.Log(flow.Count + 1), 3.5);
             AddArc(home, Project(point.Lon, point.Lat, w, h), flow.Inbound, thickness, 0.9);
         }
-    }
-
-    private void AddArc(Point home, Point remote, bool inbound, double thickness, double opacity)
+
+        // Last, so the hovered connection stays on top and follows zoom and refresh.
+        DrawHoverArc();
+    }
+
+    private Path AddArc(Point home, Point remote, bool inbound, double thickness, double opacity)
     {
         var path = new Path
         {
@@ -160,6 +163,7 @@
         };
         _arcShapes.Add(path);
         MapCanvas.Children.Add(path);
+        return path;
     }
 
     private void RebuildPulses()
@@ -283,7 +287,8 @@
     }
 
     // Hovering near a connection shows a card with IP, process and country.
-    // Aim for a connection within HoverRadius px; closer wins.
+    // Aim for an end point within HoverRadius px; closer wins. With no end point
+    // in reach, the closest arc within ArcHoverRadius px is taken instead.
     private void MapCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
         // While dragging, mouse motion pans the map instead of hit-testing, and any hover card is
@@ -311,23 +316,44 @@
         double w = MapCanvas.ActualWidth, h = MapCanvas.ActualHeight;
         var now = DateTime.Now;
 
-        MapEvent? hit = null;
-        // Only events closer than HoverRadius qualify, and each closer one replaces the previous
-        // best.
-        double best = HoverRadius;
+        MapEvent? hit = null, arcHit = null;
+        // Only events closer than the radius qualify, and each closer one replaces the previous
+        // best. End points and arcs are tracked separately.
+        double best = HoverRadius, bestArc = ArcHoverRadius;
+        // All arcs meet at home, so none of them can be singled out right next to the marker.
+        var home = _home == null ? pos : Project(_home.Value.Lon, _home.Value.Lat, w, h);
+        bool testArcs = _home != null && (home - pos).Length >= HoverRadius;
+        var seen = new HashSet<string>();
         foreach (var candidate in _history)
         {
             if (now - candidate.Time > TrailLife) break;
+            // Events of one country share end point and arc, so only the first can win.
+            if (!seen.Add(candidate.Iso)) continue;
             if (!CountryCentroids.TryGet(candidate.Iso, out var point)) continue;
-            double d = (Project(point.Lon, point.Lat, w, h) - pos).Length;
+            var remote = Project(point.Lon, point.Lat, w, h);
+            double d = (remote - pos).Length;
             if (d < best)
             {
                 best = d;
                 hit = candidate;
             }
-        }
-
+            if (!testArcs) continue;
+            double arcDistance = DistanceToArc(home, remote, pos);
+            if (arcDistance < bestArc)
+            {
+                bestArc = arcDistance;
+                arcHit = candidate;
+            }
+        }
+
+        // An end point in reach wins over any arc passing by.
+        hit ??= arcHit;
         if (hit == null) { HideHoverCard(); return; }
+        if (!ReferenceEquals(hit, _hoverArcEvent))
+        {
+            _hoverArcEvent = hit;
+            DrawHoverArc();
+        }
 
         _hoverTitle.Text = $"{hit.Arrow} {hit.Ip}:{hit.Port}";
         _hoverApp.Text = hit.App;
@@ -423,9 +449,36 @@
         LayoutMap();
     }
 
+    private const double ArcHoverRadius = 8.0;      // px around an arc that count as pointing at it
+    private const int ArcHoverSteps = 24;           // straight pieces used to measure an arc
+    private const double HoverArcThickness = 4.5;   // above the 3.5 cap of flow arcs
+
+    // Connection described by the hover card, and the arc that emphasises it.
+    private MapEvent? _hoverArcEvent;
+    private Path? _hoverArc;
+
     private void HideHoverCard()
     {
+        _hoverArcEvent = null;
+        RemoveHoverArc();
         if (_hoverCard != null) _hoverCard.Visibility = Visibility.Collapsed;
+    }
+
+    private void DrawHoverArc()
+    {
+        RemoveHoverArc();
+        if (_hoverArcEvent == null || _home == null) return;
+        if (!CountryCentroids.TryGet(_hoverArcEvent.Iso, out var point)) return;
+        double w = MapCanvas.ActualWidth, h = MapCanvas.ActualHeight;
+        var home = Project(_home.Value.Lon, _home.Value.Lat, w, h);
+        _hoverArc = AddArc(home, Project(point.Lon, point.Lat, w, h), _hoverArcEvent.Inbound, HoverArcThickness, 1.0);
+    }
+
+    private void RemoveHoverArc()
+    {
+        // A redraw may already have cleared the shape together with the other arcs.
+        if (_hoverArc != null && _arcShapes.Remove(_hoverArc)) MapCanvas.Children.Remove(_hoverArc);
+        _hoverArc = null;
     }
 
     private void CreateHoverCard()
@@ -448,10 +501,30 @@
                 Color = System.Windows.Media.Colors.Black, BlurRadius = 18, ShadowDepth = 2, Opacity = 0.2
             }
         };
+        // Arcs and pulses are added later; keep the card readable above them.
+        System.Windows.Controls.Panel.SetZIndex(_hoverCard, 1);
         MapCanvas.Children.Add(_hoverCard);
     }
 
     // ---- Geometry helpers ----
+
+    // Shortest distance from pos to the arc, measured against the straight
+    // pieces between evenly spaced points on the curve.
+    private static double DistanceToArc(Point from, Point to, Point pos)
+    {
+        double best = double.MaxValue;
+        var start = from;
+        for (int i = 1; i <= ArcHoverSteps; i++)
+        {
+            var end = ArcPoint(from, to, (double)i / ArcHoverSteps);
+            var piece = end - start;
+            // Closest spot on the piece as a fraction of its length; 0 when it has no length.
+            double t = piece.LengthSquared == 0 ? 0 : Math.Clamp((pos - start) * piece / piece.LengthSquared, 0.0, 1.0);
+            best = Math.Min(best, (start + piece * t - pos).Length);
+            start = end;
+        }
+        return best;
+    }
 
     // Centred, zoomed equirectangular projection shared by arcs, pulses and
     // labels, so they stay welded to their countries.
